When several threads ask for the list of "still running" machine states for the first time at once, some can get a half-built list, and a garbled list can stay in place for the rest of the process. Task completion checks probably rest on this list, so they could fail or answer wrongly. Every caller should always get the same complete list, with its content and format unchanged.

MachinesStillRunningTaskIds builds its list on first use, but it builds it directly in the static field _machinesStillRunningTaskIds. The first assignment stores only the WAITING value and a comma, and three further appends complete it. The guard only asks whether the field is empty, so from the first assignment onward any other thread takes the list as finished and returns whatever is there. Nothing in the getter serialises these steps, and a static member of a data access class is likely to be reached from several request or worker threads.

Suppose, purely for illustration, that WAITING, ACTIVE, DELAYED and WORKING are 1, 2, 3 and 4. Thread A stores "1,", then thread B reads the property and gets "1,". If that text goes into an SQL IN clause, which is probably its purpose, the trailing comma makes the statement invalid. The other interleaving is worse: both threads pass the guard while the field is empty, then take turns on each step. The field can end as "1,2,2,3,3,44", because the last append has no comma. That is valid SQL, but 4 has gone and 44 has appeared, and the guard never rebuilds a non-empty field. Under the new lines both threads get "1,2,3,4" in either case.

The list depends only on enum values, so there is no reason to defer it. I make the field static readonly and give it its whole value in its initializer. The runtime runs a type's static initialization once and makes other threads wait for it, so no partial value can be read, and readonly stops later code from appending to it. Building the text in a local and assigning it once at the end would also close the gap, and a lock would too, but both keep a lazy branch that saves nothing here. Joining the four values with string.Join also removes the hand-placed commas, where leaving one out would merge two numbers.

What callers see stays put: the property keeps its name, type and public getter, and the text holds the same four integers in the same order, separated by commas with no trailing one. A single-threaded caller notices no difference. TaskScheduler returns the result of IsTaskComplete, which probably depends on this list through a query; that call needs no change. The comment about building on first use stops being true, so its description of the format moves to the field and now says why the value is set in one step.

A test should pin the exact text: the integer values of the four MACSTATUS members in that order, joined by commas. A concurrent test that releases many threads onto the property together and compares every result with that text is useful as a guard, but it only exercises first use once per process, so a pass against the lazy version would prove little. The stronger assurance is structural: the field has one assignment, and it happens before any read.

@@ -14,23 +14,21 @@
 {
 	public class TaskDataAccess
 	{
-		private static string _machinesStillRunningTaskIds = string.Empty;
+		// The integer values of WAITING, ACTIVE, DELAYED and WORKING joined by commas with no
+		// trailing comma. The whole list is assigned in one step by the static initializer, so
+		// that no thread can read it, or append to it, while it is only partly built.
+		private static readonly string _machinesStillRunningTaskIds = string.Join(",", new string[]
+			{
+				((int)MACSTATUS.WAITING).ToString(),
+				((int)MACSTATUS.ACTIVE).ToString(),
+				((int)MACSTATUS.DELAYED).ToString(),
+				((int)MACSTATUS.WORKING).ToString()
+			});
 
 		public static string MachinesStillRunningTaskIds
 		{
 			get
 			{
-				// The list is built on first use and kept in the static field, as the integer
-				// values of WAITING, ACTIVE, DELAYED and WORKING joined by commas with no trailing
-				// comma.
-				if(string.IsNullOrEmpty(_machinesStillRunningTaskIds))
-				{
-					_machinesStillRunningTaskIds = (int)MACSTATUS.WAITING + ",";
-					_machinesStillRunningTaskIds += (int)MACSTATUS.ACTIVE + ",";
-					_machinesStillRunningTaskIds += (int)MACSTATUS.DELAYED + ",";
-					_machinesStillRunningTaskIds += (int)MACSTATUS.WORKING;
-				}
-
 				return _machinesStillRunningTaskIds;
 			}
 		}
